Durations written in minutes or hours are misread today. "5 min" or "2 мин" becomes 0.005 or 0.002 with no unit, because the leading letter is taken as milli, and "1 ч" or "2 часа" loses its unit entirely. Time fields in the simulator should accept minutes and hours and give the value in seconds, so "2 мин" reads as 120 s, just as "500 мс" already works.

Today ReadSuffix checks for a unit at position 0 before it tries single-letter prefixes. The Units table knows seconds ("с", "s") but nothing longer. For "2 мин" the check at position 0 finds no row, so the 'м' case sets mult to 1e-3 and i to 1. The unit lookup at "ин" then fails, and the token is 0.002 with an empty unit. "5 min" behaves the same through 'm'. "1 ч" matches neither a prefix nor a unit, so it stays 1 with no unit. A time field therefore gets nonsense, and ParsePlain even hands that 0.002 back as a plain number.

The table already has a third column for spellings that carry their own scale. At the moment that column is only a "-3" flag, and UnitScaled answers a bool that makes ReadSuffix set mult to 1e-3. Minutes and hours need factors of 60 and 3600, which cannot be written as powers of ten. So I turn the column into a plain multiplier string: "1e-3" for the three milliampere-hour rows, "60" and "3600" for the new rows, and "" for none. UnitScaled then returns a double. It parses the column with the invariant culture and returns 1 for "". ReadSuffix assigns that result whenever a unit was found at position 0. In that case no prefix was read and mult is still 1, so ordinary units keep their value and the built-in scale is never stacked on a prefix, as before. I keep the name UnitScaled because the file header refers to it.

The old UnitScaled only looked at multi-letter rows. That would miss the single-letter "ч". Instead of reproducing IsUnitStart's letter-follows rule, the method now takes the unit already found and picks the first row that r starts with and that has the same canonical name. For "mah" that is still the "mah" row. For "час" and "ч" both candidate rows say 3600. The new rows are "мин", "min", "час" and "ч", all mapped to "s", with "час" placed before "ч" as the first-match rule requires. "мин" does not start with "мк" and "min" does not start with "meg", so the earlier prefix checks leave them alone. "мс" and "ms" still find no unit at position 0, so they keep reading as milli plus seconds.

The examples change as follows. "2 мин" now gives 120 with unit s instead of 0.002 with no unit. "2,5 ч" gives 9000 s. "3 часа" is consumed whole by UnitLength and gives 10800 s. "4k7мин" still ignores the trailing unit, because the second ReadSuffix accepts only a multiplier of exactly 1. Callers will notice one thing: ParsePlain without "s" now skips "2 мин" instead of returning 0.002. There is also a trade-off. A word that merely begins with "час" or "мин" after a number, such as "5 частей", now reads as a time. This is the same kind of prefix match the existing rows such as "вт" already make.

The comment on the Units rows in IsUnitStart described the "-3" flag and has to be rewritten for the new column. The ReadSuffix comment about built-in prefixes also needs updating. Tests should pin down "2 мин", "5 min", "1 ч", "2 часа", "5 mah" (still 0.005 Ah), "500 мс" (still 0.5 s) and "4k7Ом" (still 4700 Ohm).

@@ -84,7 +84,7 @@
         // длинные первыми — «mah» раньше «ah»
         static readonly string[][] Units =
         {
-            new[] {"mah", "Ah", "-3"}, new[] {"ма·ч", "Ah", "-3"}, new[] {"мач", "Ah", "-3"},
+            new[] {"mah", "Ah", "1e-3"}, new[] {"ма·ч", "Ah", "1e-3"}, new[] {"мач", "Ah", "1e-3"},
             new[] {"ah", "Ah", ""}, new[] {"а·ч", "Ah", ""}, new[] {"ач", "Ah", ""},
             new[] {"ohm", "Ohm", ""}, new[] {"ом", "Ohm", ""}, new[] {"ω", "Ohm", ""},
             new[] {"hz", "Hz", ""}, new[] {"гц", "Hz", ""}, new[] {"герц", "Hz", ""},
@@ -93,6 +93,9 @@
             new[] {"в", "V", ""}, new[] {"v", "V", ""},
             new[] {"а", "A", ""}, new[] {"a", "A", ""},
             new[] {"ф", "F", ""}, new[] {"f", "F", ""},
+            // минуты и часы переводятся в секунды
+            new[] {"мин", "s", "60"}, new[] {"min", "s", "60"},
+            new[] {"час", "s", "3600"}, new[] {"ч", "s", "3600"},
             new[] {"с", "s", ""}, new[] {"s", "s", ""},
             new[] {"%", "%", ""},
             new[] {"°c", "C", ""}, new[] {"°", "C", ""}
@@ -260,8 +263,8 @@
             if (u != null) del = UnitLength(r, i);
             unit = u ?? "";
             used = i + del;
-            // единицы с встроенной приставкой («mah», «мач») дают множитель 1e-3
-            if (u != null && i == 0 && UnitScaled(r)) mult = 1e-3;
+            // единицы со встроенным множителем: «mah», «мач» — 1e-3, «мин» — 60, «ч» — 3600
+            if (u != null && i == 0) mult = UnitScaled(r, u);
             // «R» без другой единицы — омы
             if (used == 0 && r.Length > 0 && (r[0] == 'R' || r[0] == 'r'))
             { unit = "Ohm"; used = 1; }
@@ -277,8 +280,9 @@
             if (p >= r.Length) return null;
             string rest = r.Substring(p).ToLowerInvariant();
             // Each row holds the lower-case spelling, the canonical name put into Quantity.Unit,
-            // and "-3" when the spelling carries a built-in milli. The first matching row wins, so
-            // "вт" must come before "в" and "°c" before "°".
+            // and the scale the spelling carries, such as "1e-3" for a built-in milli or "60" for
+            // minutes, or "" for none. The first matching row wins, so "вт" must come before "в",
+            // "°c" before "°" and "час" before "ч".
             for (int i = 0; i < Units.Length; i++)
             {
                 if (rest.StartsWith(Units[i][0], StringComparison.Ordinal))
@@ -298,15 +302,18 @@
         }
 
         /// <summary>
-        /// Looks only at multi-letter rows and answers for the first one r starts with; it runs
-        /// only when no prefix was read, so the built-in milli is never stacked on another prefix.
-        /// </summary>
-        static bool UnitScaled(string r)
+        /// Scale carried by the spelling r starts with: the first row that r starts with and that
+        /// names the unit already found decides, giving 1e-3 for «mah», 60 for «мин», 3600 for «ч»
+        /// and 1 for a row without a scale. It runs only when no prefix was read, so the built-in
+        /// scale is never stacked on another prefix.
+        /// </summary>
+        static double UnitScaled(string r, string unit)
         {
             string low = r.ToLowerInvariant();
             foreach (string[] u in Units)
-                if (low.StartsWith(u[0], StringComparison.Ordinal) && u[0].Length > 1) return u[2] == "-3";
-            return false;
+                if (low.StartsWith(u[0], StringComparison.Ordinal) && u[1] == unit)
+                    return u[2].Length == 0 ? 1 : double.Parse(u[2], NumberStyles.Float, Inv);
+            return 1;
         }
 
         /// <summary>
